The dashboard's start-up sequence is fragile and its pending-review label goes stale. Every start-up step shares one try block, so a single failure, such as the user lookup throwing, silently skips the share dialog, the first-run privacy dialog, the password dialog and the GPU report. The "待审核项目" count is also fetched only once. It never updates while the app stays open, and it never hides again after the queue empties. Each step should fail on its own, and reviewers should see a count that follows the real queue. A manual refresh should also be available.

Today InitializeViewModel runs from the constructor, sets _isInitialized, and then does everything inside one try block. It syncs the theme switch, loads the user, fetches the review list for users whose uType is above 1, shows the share dialog, then the password or privacy dialog, calls GetServiceQr, and finally reports GPU details. The single catch logs "主页出错" and ends the method. The doc comment admits that the first exception skips every later step, including the GPU report.

That coupling is the first problem. The steps do not depend on one another in the way the structure suggests. The first-run privacy dialog has nothing to do with whether the review list could be fetched. Yet if GetProjects throws for a reviewer, a new install never sees the terms-of-use dialog, and the "Privacy" flag is never written. So the dialog would only appear on some later run where the network happens to cooperate. The same applies when AppType is 1: the password dialog never opens if anything before it fails.

The second problem is the review label. ShenHeCount and ShowPass are set once, inside the branch where the list has entries, and nothing ever sets ShowPass back to Collapsed. For a reviewer who keeps the app open, the count stays at whatever it was at start-up. If other reviewers clear the queue, the label keeps claiming there is work waiting. The file already imports System.Windows.Threading without using anything from it, and a DispatcherTimer fits this need naturally.

For the first problem I split the method into independent try blocks that each log with the same "主页出错" text: theme, user lookup, share dialog, startup dialogs, GetServiceQr, and GPU report. The bodies are currently indented one level inside the single try. That means I can close and reopen try blocks between steps at the method's own level, and the statements inside each step other than the user lookup keep their exact indentation and wording. I could also have pulled each step into its own method with a generic runner that takes a delegate. That would move a lot of code around without changing behaviour beyond the isolation itself, and it would make the ordering harder to read. Separate blocks keep the order literally visible.

The user lookup needs care. curUser is declared before its try block and initialised to null. It is then stored in a new _curUser field so the timer and the command can reach it later. If GetUser throws, curUser stays null. From there the later steps already behave sensibly: the review refresh does nothing for a null user, the timer is not started, and the GPU block skips UpdateUser because it already checks curUser != null. The GPU query itself still runs even when there is no user, exactly as it does today when GetUser returns null.

For the review count I move the fetch into a RefreshReviewCountAsync method and call it at the same point in the start-up order as before, so the label appears just as early. It reads _curUser and returns immediately unless there is a user with uType above 1, which is the same gate the inline code uses. When the list is non-null and non-empty, it sets the same "待审核项目（n）" text and makes the label visible. When the list is non-null and empty, it now collapses the label. When the list is null, it leaves the label alone. HttpUtils probably returns null on a failed request, and hiding a real count because of a transient network error would be worse than showing a slightly old one.

Collapsing on an empty list changes nothing at start-up. ShowPass starts as Collapsed, so the first call on an empty queue collapses an already collapsed label. The difference only shows on later refreshes, which is the point of the change. The old comment saying nothing resets ShowPass becomes false and goes away, replaced by one that explains the periodic refresh.

The refresh can be triggered from three places: start-up, the timer and the new command. A slow request could therefore still be running when the next trigger arrives. A plain _isRefreshingReview flag, set before the await and cleared in a finally, drops overlapping calls. Everything runs on the UI dispatcher: start-up awaits resume on the captured context, DispatcherTimer ticks on the dispatcher it was created with, and relay commands run on the UI thread. So a bool is enough, with no interlocked operation. The method catches its own exceptions, which matters because the timer's Tick handler is an async lambda. An exception escaping from it would otherwise crash the dispatcher.

StartReviewTimer creates the timer only once, and only for a user with uType above 1. Non-reviewers never poll the server. I construct the timer with Application.Current.Dispatcher explicitly, as OpenAdminWindow already uses that dispatcher, and I use Background priority so polling never competes with input. The interval is a static readonly TimeSpan of two minutes. That is frequent enough for a count badge and light on the server. The timer runs for the life of the view model. The view model is probably registered as a singleton, and the guard against a second timer covers the case where it is not.

The manual refresh is a [RelayCommand] method named RefreshReviewCount that awaits RefreshReviewCountAsync. The toolkit strips the Async suffix when it names commands, but only the attributed method produces one, so the generated command is RefreshReviewCountCommand with no clash. It is additive. The page's code-behind keeps calling OpenSetting and OnChangeTheme with "Light" and "Dark", and those are untouched.

Here is a first example under the present lines: a reviewer with uType 2 starts the app with three projects waiting. The label shows "待审核项目（3）". If the queue is cleared while the app stays open, the label keeps saying three until restart. Under the new lines, start-up shows the same "待审核项目（3）". Within two minutes after the queue empties, GetProjects returns an empty list and ShowPass becomes Collapsed. If a new project arrives later, the next tick shows "待审核项目（1）" again.

A second example: on a fresh install, GetUser throws. Today the theme switch is set, the exception is logged, and the method ends. No privacy dialog appears, "Privacy" and the reset "theme" value are not cached, and GetServiceQr is never called. Under the new lines, the theme step completes and the user step logs and leaves curUser null. The review refresh and timer are skipped. The share step runs if a shareUserId is pending. The privacy dialog opens and both cache entries are written as before, GetServiceQr runs, and the GPU query runs without updating a user.

Several things stay exactly as they are: the order of the steps, the share dialog's handling of shareUserId and uiSendData, the unawaited password dialog, and the privacy flag being saved as soon as the dialog opens. Those comments remain accurate, and the comment about the password dialog running alongside the GPU query still holds.

A test should pin down several behaviours. A throwing GetUser must still let the privacy step run on a cache without "Privacy". A throwing GetProjects must not stop the share, privacy or GPU steps. An empty list after a non-empty one must collapse ShowPass, while a null list must leave it visible. Users with uType 1 or no user must never create the timer or call GetProjects. A refresh started while another is pending must return without a second request.

@@ -50,6 +50,13 @@
         /// cannot start a second pass while the first is still running.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// How often the pending-review label is refreshed for reviewers after start-up.
+        /// </summary>
+        private static readonly TimeSpan ReviewRefreshInterval = TimeSpan.FromMinutes(2);
+        private User _curUser;
+        private DispatcherTimer _reviewTimer;
+        private bool _isRefreshingReview = false;
         public readonly INavigationService _navigationService;
         public readonly WindowsProviderService _windowsProviderService;
         public readonly IContentDialogService _contentDialogService;
@@ -87,8 +94,9 @@
         }
 
         /// <summary>
-        /// All steps share one try block, so the first exception is logged and every later step is
-        /// skipped, including the GPU report.
+        /// Each step has its own try block, so an exception is logged and only that step is
+        /// abandoned; the later steps, including the GPU report, still run. Steps that need the
+        /// current user do nothing when loading the user failed.
         /// </summary>
         private async Task InitializeViewModel()
         {
@@ -107,21 +115,30 @@
                     ThemeSwitch = true;
                 }
                 CurrentApplicationTheme = ApplicationThemeManager.GetAppTheme();
-                User curUser = await HttpUtils.instance().GetUser();
-
-                // The review count is only fetched for a signed-in user with uType above 1.
-                // Nothing resets ShowPass here, so the label stays collapsed unless the list has
-                // entries.
-                if (curUser != null && curUser.uType > 1)
-                {
-                    var projectList = await HttpUtils.instance().GetProjects(GlobalData.ProjectsReview, false);
-                    if (projectList != null && projectList.Count > 0)
-                    {
-                        ShenHeCount = "待审核项目（" + projectList.Count.ToString() + "）";
-                        ShowPass = Visibility.Visible;
-                    }
-                }
-
+            }
+            catch (Exception e)
+            {
+                MyLogger.Instance.Error(e,"主页出错");
+            }
+
+            User curUser = null;
+            try
+            {
+                curUser = await HttpUtils.instance().GetUser();
+            }
+            catch (Exception e)
+            {
+                MyLogger.Instance.Error(e,"主页出错");
+            }
+            _curUser = curUser;
+
+            // The review count is only fetched for a signed-in user with uType above 1, and is
+            // then refreshed periodically so the label follows the real queue.
+            await RefreshReviewCountAsync();
+            StartReviewTimer();
+
+            try
+            {
                 if (MyUtils.instance().shareUserId != null)
                 {
                     var toUser = await HttpUtils.instance().GetUserById(MyUtils.instance().shareUserId);
@@ -146,7 +163,14 @@
                         await contentDialog.ShowAsync();
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                MyLogger.Instance.Error(e,"主页出错");
+            }
+
+            try
+            {
                 if (GlobalData.AppType == 1)
                 {
                     var contentDialog = new PasswordDialog(
@@ -165,7 +189,23 @@
                     CacheManager.instance().SaveToCache("Privacy", "true");
                    
                 }
+            }
+            catch (Exception e)
+            {
+                MyLogger.Instance.Error(e,"主页出错");
+            }
+
+            try
+            {
                 MyUtils.instance().GetServiceQr();
+            }
+            catch (Exception e)
+            {
+                MyLogger.Instance.Error(e,"主页出错");
+            }
+
+            try
+            {
                 var gpuInfos = await NvidiaSmiHelper.instance().GetAllGPUs();
                 if (curUser != null)
                 {
@@ -177,6 +217,65 @@
             {
                 MyLogger.Instance.Error(e,"主页出错");
             }
+        }
+
+        /// <summary>
+        /// Fetches the pending-review list for the current user and updates the label. Only users
+        /// with uType above 1 are queried. An empty list collapses the label again; a null list
+        /// leaves the last shown state untouched. Calls made while a fetch is running are dropped.
+        /// </summary>
+        private async Task RefreshReviewCountAsync()
+        {
+            var user = _curUser;
+            if (user == null || user.uType <= 1 || _isRefreshingReview)
+                return;
+
+            _isRefreshingReview = true;
+            try
+            {
+                var projectList = await HttpUtils.instance().GetProjects(GlobalData.ProjectsReview, false);
+                if (projectList != null && projectList.Count > 0)
+                {
+                    ShenHeCount = "待审核项目（" + projectList.Count.ToString() + "）";
+                    ShowPass = Visibility.Visible;
+                }
+                else if (projectList != null)
+                {
+                    ShowPass = Visibility.Collapsed;
+                }
+            }
+            catch (Exception e)
+            {
+                MyLogger.Instance.Error(e,"主页出错");
+            }
+            finally
+            {
+                _isRefreshingReview = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the periodic review refresh once, and only for users with uType above 1.
+        /// </summary>
+        private void StartReviewTimer()
+        {
+            if (_reviewTimer != null || _curUser == null || _curUser.uType <= 1)
+                return;
+
+            _reviewTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+            {
+                Interval = ReviewRefreshInterval
+            };
+            // RefreshReviewCountAsync catches its own exceptions, so the async handler cannot
+            // throw onto the dispatcher.
+            _reviewTimer.Tick += async (sender, args) => await RefreshReviewCountAsync();
+            _reviewTimer.Start();
+        }
+
+        [RelayCommand]
+        public async Task RefreshReviewCount()
+        {
+            await RefreshReviewCountAsync();
         }
 
         [RelayCommand]
